Ingame infos for jobs that need no products still show the product section as an empty frame. Research, praying or repair jobs that only cost food or time end up with a blank box where the product list would be. The food label already hides itself when no food is needed, but the product list has no such option. Designers should be able to mark an area of the prefab that hides when the product list is empty and shows again once products are needed. Prefabs that do not use this option must look and behave exactly as they do today.

Today `SetData` hands the products to a lazily created `ListProvider` bound to `ProductParent`, and it only does that when the parent, its layout group and its prefab are all present. Nothing about visibility is decided there. An empty sequence simply gives an empty list, so any frame, header or background around the list stays on screen with nothing in it. `SetDataWithFood` already treats the food side differently. It switches `FoodLabel` off when `neededFood` is zero or less, so the two halves of the resource display behave unevenly.

I want an opt-in that mirrors the food label. A new serialized `GameObject` field, `ProductArea`, names the part of the prefab to hide. When it is assigned, `SetData` switches it off if the product list is empty and on if the list has items. When it is left unassigned, nothing about visibility changes. That makes the feature free for every existing prefab, the same way an unassigned `FoodLabel` is simply skipped today. I considered deriving the area from `ProductParent`, for example the object that holds its layout group. But I do not want to rely on what type `ListConfig.LayoutGroup` is. An explicit field also lets a designer hide a larger block, such as a header plus the list, rather than only the list container.

A separate boolean flag next to the field seemed redundant. Assigning the area is already a deliberate choice in the inspector, and the existing optional references in this class follow the same pattern. So the field itself is the option.

The visibility switch has to sit outside the existing guard around the provider. If a prefab has a product area but, for instance, no prefab in its `ListConfig`, the list is still left untouched and no error is raised, exactly as now. The area is still hidden or shown according to whether products are needed. Keeping the guard's behaviour unchanged matters, because its comment promises silence when parts are missing.

To know whether the list is empty, I need a count. Callers pass various enumerables. Some build a list, and the production info probably passes the result of a query. Counting with one enumeration and then handing the same lazy sequence to `UpdateData` would run the query twice. That is wasteful and could produce two different sets of `ProductUserCount` objects. So when a product area is assigned, I read the sequence once into a `List` unless it already is an `ICollection`, and pass that collection on to the provider. When no area is assigned, the original sequence goes to `UpdateData` untouched, so the existing paths see no difference. A null sequence stays null. It is passed to the provider exactly as today, and for the visibility check it counts as empty, so the area hides.

Two examples. A research slot whose research needs no products calls `SetDataWithFood` with an empty list and a food value of 5. Today the food label shows "5" and the empty product frame stays visible. With `ProductArea` assigned, the frame is switched off and the food label still shows "5". An upgrade that needs two products, given as a lazily evaluated sequence, gets the sequence copied into a two-item list. That list goes to `UpdateData` and the area is set active. If a later refresh passes an empty list for the same info, the area hides again, because the state is set on every call rather than only on the way down.

The header comment and the class comment describe what `SetData` does and what the info shows. Both need a sentence about the optional area, or they would read as if the product list were always visible. The comment on the guard stays true, since the guard's behaviour does not change. I add a short comment where the sequence is materialised, because the reason for the copy is not obvious from the code alone.

Subclasses call `SetData` and `SetDataWithFood` with the same arguments as before. No signature changes, and `UpdateProduct` is untouched, so the subclass overrides and calls keep compiling and behave identically as long as their prefabs do not assign the new field.

A test should pin down five cases. With no area assigned, the provider receives the very sequence passed in and no object's active state changes. With an area assigned, an empty list, a null sequence and a non-empty list set the area inactive, inactive and active respectively. A sequence that counts its enumerations is enumerated exactly once when an area is assigned. And with an area assigned but a missing `ProductParent` prefab, the area still toggles while no provider is created.

@@ -3,6 +3,8 @@
  * fields then hold them for subclasses. A subclass overrides Refresh and passes its job's needs to
  * SetDataWithFood or SetData. SetData creates one ListProvider the first time it is called and
  * reuses it for every later list; the provider hands each view with its data to UpdateProduct.
+ * If ProductArea is assigned, SetData also hides it while the list is empty and shows it again
+ * once products are needed.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Helper;
@@ -16,7 +18,8 @@
 {
     // An ingame info of a job that needs products and food (construction, production, research,
     // ...): the products are listed under ProductParent, the food in FoodLabel; the subclass decides
-    // in Refresh which of the start, buy and finish buttons show.
+    // in Refresh which of the start, buy and finish buttons show. An optional ProductArea is hidden
+    // while the job needs no products, as FoodLabel is while it needs no food.
     public class ResourceIngameInfo : IngameInfoWithTimer
     {
         public Button StartButton;
@@ -26,6 +29,11 @@
         public GameObject TimeArea;
         public ListConfig ProductParent;
         public Text FoodLabel;
+
+        // Optional. When assigned, this object (for example the frame around ProductParent) is
+        // deactivated while the product list is empty and activated while it holds products.
+        // When left unassigned, the product list is shown as before.
+        public GameObject ProductArea;
 
         protected IProductManager _productManager;
         protected IPaymentManager _paymentManager;
@@ -62,6 +70,13 @@
 
         protected void SetData(IEnumerable<ProductUserCount> products)
         {
+            // The count is only needed for ProductArea; the products are then read once into a
+            // collection, so a lazy sequence is not enumerated twice.
+            if (ProductArea != null)
+            {
+                products = ToCollection(products);
+            }
+
             // If the parent, its layout group or its prefab is missing, the list is left untouched
             // and no error is raised.
             if (ProductParent != null && ProductParent.LayoutGroup != null && ProductParent.Prefab != null)
@@ -77,6 +92,23 @@
                 }
                 _productsProvider.UpdateData(products);
             }
+
+            // The area follows the products even if the list itself could not be filled; a null
+            // sequence counts as empty.
+            if (ProductArea != null)
+            {
+                var collection = products as ICollection<ProductUserCount>;
+                ProductArea.SetActive(collection != null && collection.Count > 0);
+            }
+        }
+
+        private static IEnumerable<ProductUserCount> ToCollection(IEnumerable<ProductUserCount> products)
+        {
+            if (products == null || products is ICollection<ProductUserCount>)
+            {
+                return products;
+            }
+            return new List<ProductUserCount>(products);
         }
 
         private void UpdateProduct(ProductQuantity view, ProductUserCount data)
